On the single game result screen, the four result boxes (right, wrong, time, total) never slide in. HideScreen squeezes their translation animations to 0.001 seconds, and nothing ever sets them back. Start calls HideScreen once before any result is shown, so even the first ShowScreen plays the move at that length, and so does every later one.

The slide-in should run at the duration set up for each box every time the single game results appear. Hiding should keep snapping the boxes away quickly. Nothing else about showing, hiding or the other three screens should change.

Today HideScreen writes 0.001f into m_fDuration on m_ResultBoxRightTranslation, m_ResultBoxWrongTranslation, m_ResultBoxTimeTranslation and m_ResultBoxTotalTranslation, under the comment "Animation speeded up!". That only runs once the early return for an already hidden screen has passed. ShowScreen then starts those same four translations next to the fading and scaling animations, but nothing puts the duration back. The shortening is one-way.

What makes this always bite, and not just after a first game, is the field m_bScreenVisible. It starts out true, and Start calls HideScreen as its very first statement. So before any result has been shown, all four durations are already 0.001 seconds. Every ShowScreen after that, including the first, starts the moves with a duration of a thousandth of a second. Whatever slide-in time the boxes were set up with can never be seen. The fades and scale-ins still run, which makes the missing move easy to overlook.

Take a box whose translation is set up with 0.5 seconds. Under the present lines, Start hides and the duration becomes 0.001. GameMgr calls SetGameMgr and then ShowScreen, and the box lands at its end position at once. Exit calls HideScreen, the value is 0.001 again, and the next ShowScreen behaves the same. Under the new lines, the first HideScreen records 0.5 before writing 0.001. ShowScreen puts 0.5 back just before it starts the translations, so the box slides for half a second. Exit then shortens it again, and the next ShowScreen restores 0.5 again.

I keep the shortening in HideScreen. It probably exists so that a box still moving when the player presses Continue or Replay finishes at once and does not carry a half-done move into the next show. Dropping it would change that behaviour. It would also be the smaller change, but then I would have to be sure the shortening serves no purpose, and the code does not let me be sure. A second option is to write a fixed duration back in ShowScreen. That would throw away whatever each box was set up with, and the four boxes may not share one value. So I record the real values and restore them.

The remaining question is when to record them. They have to be read before the first shortening, and that happens inside the first HideScreen, which Start calls before anything else. I add a small method that stores the four durations only the first time it runs. HideScreen calls it right after the visibility check and before it writes 0.001. A second method restores the values, and it calls the store method first. If ShowScreen ever runs before any HideScreen, for example when a game manager calls it before this object's Start, the current values are still the configured ones. Recording them then is still correct.

I avoid a new Awake for this. The base class LANBEVIAInterface may define its own Awake. Recording lazily on first use gets the order right however Start, HideScreen and ShowScreen are called. Once the flag is set, the stored array is never written again, so later 0.001 values can never overwrite the originals.

The state lives in two new private fields next to the AnimPosition fields: a float array of four entries, in the order right, wrong, time, total, and a bool that says it has been filled. The array is read only by the restore method, and the restore method always fills it first.

Edge cases. The workout, daily test and new-rank screens go through their own methods and never start these four translations. HideScreen still shortens the durations when one of them is hidden, but that is harmless, because the next ShowScreen restores them before they are used. If a box is set up with 0.001 in the first place, storing and restoring give the same value. The early return in HideScreen stays where it is, so a second hide while hidden still does nothing and stores nothing.

Several comments go wrong with this and need mending. The doc comment on HideScreen says it shortens the translations; it should also say the configured values are remembered for ShowScreen. The "Animation speeded up!" line should say the shortening only lasts until the next ShowScreen. The ShowScreen doc comment should say the move animations run at their configured durations. The Start comment should note that its first HideScreen is also where those durations are recorded. No public member changes. GameMgr, the daily test and the brain workout still call SetGameMgr, ShowScreen, DisplayDailyTestResults and DisplayBrainWorkoutResults exactly as before.

A test should give the four AnimPosition components distinct durations, run Start and check that they now read 0.001. It should then call ShowScreen and check that each has its own original value back. After Exit, the values should be 0.001 again, and a second ShowScreen should restore the originals once more. A last case should call ShowScreen before Start and check that the values read stay the configured ones.

@@ -148,6 +148,12 @@
 	public			AnimPosition	m_ResultBoxWrongTranslation;
 	public			AnimPosition	m_ResultBoxTimeTranslation;
 	public			AnimPosition	m_ResultBoxTotalTranslation;
+	/// <summary>
+	/// Configured durations of the four result box translations (right, wrong, time, total), kept
+	/// so ShowScreen can undo the shortening done in HideScreen.
+	/// </summary>
+	private			float[]			m_ResultBoxTranslationDurations;
+	private			bool			m_bTranslationDurationsStored;
 	
 	// ------------------------------------
 	
@@ -270,7 +276,8 @@
 	void Start ()
 	{
 		// Runs with screen index 0 before the control center is looked up, so the alpha mask reset
-		// inside HideScreen is skipped here.
+		// inside HideScreen is skipped here. This first hide also records the configured durations
+		// of the result box translations before shortening them.
 		HideScreen();
 		
 		GameObject ccSetupScript = GameObject.Find(WS_CONTROL_CENTER); 
@@ -769,8 +776,39 @@
 	}
 	
 	/// <summary>
+	/// Records the configured durations of the four result box translations the first time it
+	/// runs; later calls keep the first values.
+	/// </summary>
+	private void StoreTranslationDurations()
+	{
+		if(m_bTranslationDurationsStored)
+			return;
+
+		m_ResultBoxTranslationDurations = new float[4];
+		m_ResultBoxTranslationDurations[0] = m_ResultBoxRightTranslation.m_fDuration;
+		m_ResultBoxTranslationDurations[1] = m_ResultBoxWrongTranslation.m_fDuration;
+		m_ResultBoxTranslationDurations[2] = m_ResultBoxTimeTranslation.m_fDuration;
+		m_ResultBoxTranslationDurations[3] = m_ResultBoxTotalTranslation.m_fDuration;
+		m_bTranslationDurationsStored = true;
+	}
+
+	/// <summary>
+	/// Puts the configured durations back on the four result box translations.
+	/// </summary>
+	private void RestoreTranslationDurations()
+	{
+		StoreTranslationDurations();
+
+		m_ResultBoxRightTranslation.m_fDuration = m_ResultBoxTranslationDurations[0];
+		m_ResultBoxWrongTranslation.m_fDuration = m_ResultBoxTranslationDurations[1];
+		m_ResultBoxTimeTranslation.m_fDuration = m_ResultBoxTranslationDurations[2];
+		m_ResultBoxTotalTranslation.m_fDuration = m_ResultBoxTranslationDurations[3];
+	}
+	
+	/// <summary>
 	/// Does nothing when already hidden; otherwise hides only the screen at m_iActiveScreen. Also
-	/// shortens the four result box translations to 0.001 seconds.
+	/// shortens the four result box translations to 0.001 seconds, after remembering their
+	/// configured durations so ShowScreen can put them back.
 	/// </summary>
 	public void HideScreen()
 	{
@@ -782,7 +820,8 @@
 		
 		m_bScreenVisible = false;
 		
-		// Animation speeded up!
+		// Animation speeded up until the next ShowScreen restores the configured durations!
+		StoreTranslationDurations();
 		m_ResultBoxRightTranslation.m_fDuration = 0.001f;
 		m_ResultBoxWrongTranslation.m_fDuration = 0.001f;
 		m_ResultBoxTimeTranslation.m_fDuration = 0.001f;
@@ -801,7 +840,8 @@
 	
 	/// <summary>
 	/// Always shows the single game screen, fills it through CalculateScoreScreen, then starts the
-	/// fade, scale and move animations of the four result boxes.
+	/// fade, scale and move animations of the four result boxes, with the moves back at their
+	/// configured durations.
 	/// </summary>
 	public void ShowScreen()
 	{
@@ -832,6 +872,8 @@
 		m_ResultBoxTimeScaleIn.StartAnimation();
 		m_ResultBoxTotalScaleIn.StartAnimation();
 		
+		// undo the shortening from HideScreen so the boxes slide in at their configured speed
+		RestoreTranslationDurations();
 		m_ResultBoxRightTranslation.StartAnimation();
 		m_ResultBoxWrongTranslation.StartAnimation();
 		m_ResultBoxTimeTranslation.StartAnimation();
